Song usage can only be reported from a starting time up to now. There is no way to ask for one past month or year, and the day-by-day listing of what was sung cannot be taken into a spreadsheet at all.

Reports should be possible for a period with an end, counted in whole local days, along with a way to learn which years have any use. The day listing should be exportable with time, title, CCLI number and set. A song's number should appear in every report if any of its rows has one, including today's table. Existing calls keep working.

Every report in this class takes a single nullable `since`. `Counts` and `Days` both filter with the same condition, which passes a row when `since` has no value or when the row's time is at or after it. Nothing cuts off the other side. A report on last year therefore also includes everything sung this year, and the caller cannot correct that afterwards, because `Counts` returns totals per path and no longer says which performances went into them.

The second gap is in the exports. `Csv` writes the counted table: title, number, times, last day. The day listing carries a comment saying it is for a report of a service, what was sung and when, yet it has no spreadsheet form. Someone who needs one line per performance has only `Days` or the raw `Uses` to start from, and would have to repeat the quoting that `Csv` keeps to itself as a local function.

The natural shape is a small value with two optional ends, `UsePeriod`, that all the reports accept. I make it half open: `From` belongs to the period and `Until` is the first moment after it. That way December and January meet without a gap and without a row landing in both, and I never have to invent a last instant of a day. An open start or end is simply null, so the default value means everything.

The alternative the code suggests is a second parameter, `until`, on each of the three methods. It would work, but each caller would then have to turn a calendar date into the right instant, and the easy mistake is to pass midnight at the start of the last day and lose that whole day. I would rather settle the conversion once. `Between` takes a first and a last day, both included, and sets the end to the start of the day after the last. `Year` is the same thing for the commonest request.

Days must mean local days here, because `Days` groups by `When.ToLocalTime().Date`. If the period were cut at UTC midnight, a morning service on 1 January in a zone well ahead of UTC could fall into the previous year's report while its heading says 1 January. `StartOf` builds a `DateTimeOffset` from a date without a kind, which .NET reads as local time, so the cut and the headings use the same calendar. If the two dates arrive in reverse, I put them in order; an empty table would look like nothing was sung.

The existing signatures have to remain. The usage window passes a start to `Counts` and `Csv`, and the tests call `Counts(null)`. That last call decides what kind of type the period may be. If it were a class, a bare null would fit both overloads and the call would no longer compile. As a record struct it cannot be null, so null still binds to the `DateTimeOffset?` version. Each old method becomes a one-line forward to the new one with no end set, so there is one filter to maintain instead of two copies.

Adding an end exposes a problem with the CCLI number. `Counts` takes the number from the rows of its own group, the last one that is not null, and its comment explains that some rows have none because the song was not in the library yet. With only a lower bound, a number found later always falls inside the window. With an upper bound it can fall outside, and the report for the month before the song was matched would show a blank although the number is on record.

So the number falls back to any row of the same path, through `CcliOf`, which reads the whole list and takes the last one that has it. The group's own rows still come first, so a number shown today does not change. What does change is a blank: a song whose only numbered row lies before `since` now shows that number in the existing table and its export as well. I think that is right, since the song is the same either way, but it is a visible difference and belongs in the request.

Take a song titled 가 with a row on 7 January 2024 that has no number and one on 4 February 2024 with number 123. `Counts` from 1 January gives two uses and 123, now and afterwards. For January alone there is no way to ask at present; the nearest call still returns two uses. With `Between` for 1 to 31 January, the February row is outside, the group holds one row with a null number, and the fallback supplies 123, so the result is one use with 123.

Now reverse it: the January row has 123 and the February row has none. `Csv` from 1 February currently writes the line 가,,1,2024-02-04, with the number cell empty. Under the new lines the group again yields null, `CcliOf` finds the January row, and the line becomes 가,123,1,2024-02-04. The count and the last day still come from the rows inside the period only; just the number is allowed to look beyond it.

The day export goes through `Days` rather than over the raw list, so it keeps that order: most recent day first, and within a day the order in which the songs came up. Each performance gets the local date, the time to the minute, the title, the number and the set. A song played outside any set leaves the last cell blank. Date and time are formatted with the invariant culture, as `Csv` already does for its date, so a machine's regional settings cannot alter the columns.

Titles and set names can both contain commas, so the quoting has to serve both exports. I lift `Field` from a local function to a private static method and leave its rule alone: text with a comma or a quote is wrapped, and quotes are doubled. A set named 주일, 2부 comes out as one quoted cell. The header and row format of the counted table stay exactly as they are, which matters because people may already have sheets built on them.

A screen that offers years needs to know which ones are worth offering. `Years` gives the distinct local years that have a row, most recent first, and an empty list when nothing has been recorded. It reads the same local time as the rest, so picking any year from it and passing it to `Year` should always give at least one row. The window itself probably needs a picker and a second export choice later; that is separate work and nothing here forces it.

Tests should pin the edges. A row at local midnight on the first day is in, one late on the last day is in, and one at midnight of the day after is out. Reversed dates give the same period. A number from a row after or before the period fills a blank but never replaces one found inside. The day export should be checked for order, a quoted set name and a blank set, and `Counts(null)` should still return every song. Building the timestamps from local dates keeps such tests independent of the machine's zone.

@@ -30,6 +30,32 @@
 public sealed record UseCount(string Path, string Title, string? Ccli, int Times, DateTimeOffset Last);
 
 /// <summary>
+/// The stretch of time a report covers. <c>From</c> is inside it, <c>Until</c>
+/// is the first moment after it, so two periods can meet without sharing a row.
+/// Null leaves that side open; the default value covers everything.
+/// </summary>
+public readonly record struct UsePeriod(DateTimeOffset? From, DateTimeOffset? Until)
+{
+    /// <summary>Whole local days, the first and the last both included.
+    /// Two days given the wrong way round are put in order.</summary>
+    public static UsePeriod Between(DateOnly first, DateOnly last)
+    {
+        if (last < first) (first, last) = (last, first);
+        return new UsePeriod(StartOf(first), StartOf(last.AddDays(1)));
+    }
+
+    /// <summary>One calendar year, in local days.</summary>
+    public static UsePeriod Year(int year) =>
+        Between(new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+
+    public bool Contains(DateTimeOffset at) =>
+        (From is null || at >= From) && (Until is null || at < Until);
+
+    // A DateTime without a kind is taken as local time, which is what is meant.
+    private static DateTimeOffset StartOf(DateOnly day) => new(day.ToDateTime(TimeOnly.MinValue));
+}
+
+/// <summary>
 /// How often each song is used — one row per performance, kept in a list
 /// file of its own.
 /// </summary>
@@ -56,6 +82,20 @@
 
     public IReadOnlyList<SongUse> Uses => uses;
 
+    /// <summary>The local years in which anything was sung, the most recent
+    /// first — the ones worth offering for a report.</summary>
+    public IReadOnlyList<int> Years => uses
+        .Select(u => u.When.ToLocalTime().Year)
+        .Distinct()
+        .OrderByDescending(year => year)
+        .ToList();
+
+    private IEnumerable<SongUse> Within(UsePeriod period) => uses.Where(u => period.Contains(u.When));
+
+    /// <summary>The number on record for a song, from whichever row has it.</summary>
+    private string? CcliOf(string path) =>
+        uses.LastOrDefault(u => u.Path == path && u.Ccli is not null)?.Ccli;
+
     /// <summary>First use of a song on the day, not the first use in a set.
     /// A song sung twice on one day is recorded once.</summary>
     public bool Record(string path, string title, string? ccli, string? playlist, DateTimeOffset now)
@@ -98,15 +138,20 @@
     /// The counts. Most used first, then most recent — what the panel opens with.
     /// <c>since</c> keeps only the rows from that time on; the file is not touched.
     /// </summary>
-    public IReadOnlyList<UseCount> Counts(DateTimeOffset? since) => uses
-        .Where(u => !since.HasValue || u.When >= since.Value)
+    public IReadOnlyList<UseCount> Counts(DateTimeOffset? since) => Counts(new UsePeriod(since, null));
+
+    /// <summary>The same counts, in the same order, for a period that may also
+    /// have an end.</summary>
+    public IReadOnlyList<UseCount> Counts(UsePeriod period) => Within(period)
         .GroupBy(u => u.Path)
         .Select(g =>
         {
             var last = g.MaxBy(u => u.At)!;
             // The CCLI number of the latest row that has one. Later rows may
-            // not: a performance whose song was not in the library yet.
-            var ccli = g.Select(u => u.Ccli).LastOrDefault(c => c is not null);
+            // not: a performance whose song was not in the library yet. When no
+            // row of the period has it, one outside the period may: the song
+            // can have been matched after the period ended.
+            var ccli = g.Select(u => u.Ccli).LastOrDefault(c => c is not null) ?? CcliOf(g.Key);
             return new UseCount(g.Key, last.Title, ccli, g.Count(), last.When);
         })
         .OrderByDescending(c => c.Times)
@@ -121,22 +166,45 @@
     /// the most recent day first and, within a day, in the order the songs came
     /// up. For a report of a service: what was sung, and when.
     /// </summary>
-    public IReadOnlyList<(DateTime Day, IReadOnlyList<SongUse> Uses)> Days(DateTimeOffset? since) => uses
-        .Where(u => !since.HasValue || u.When >= since.Value)
+    public IReadOnlyList<(DateTime Day, IReadOnlyList<SongUse> Uses)> Days(DateTimeOffset? since) =>
+        Days(new UsePeriod(since, null));
+
+    /// <summary>The same days, in the same order, for a period that may also
+    /// have an end.</summary>
+    public IReadOnlyList<(DateTime Day, IReadOnlyList<SongUse> Uses)> Days(UsePeriod period) => Within(period)
         .GroupBy(u => u.When.ToLocalTime().Date)
         .OrderByDescending(g => g.Key)
         .Select(g => (g.Key, (IReadOnlyList<SongUse>)g.OrderBy(u => u.At).ToList()))
         .ToList();
 
     /// <summary>The same table as the panel, for a spreadsheet.</summary>
-    public string Csv(DateTimeOffset? since)
-    {
-        static string Field(string text) =>
-            text.Contains(',') || text.Contains('"') ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
-
+    public string Csv(DateTimeOffset? since) => Csv(new UsePeriod(since, null));
+
+    /// <summary>That table for a period that may also have an end.</summary>
+    public string Csv(UsePeriod period)
+    {
         var sb = new StringBuilder("제목,CCLI 번호,횟수,마지막으로 부른 날\n");
-        foreach (var c in Counts(since))
+        foreach (var c in Counts(period))
             sb.Append($"{Field(c.Title)},{c.Ccli ?? ""},{c.Times},{c.Last.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}\n");
+        return sb.ToString();
+    }
+
+    private static string Field(string text) =>
+        text.Contains(',') || text.Contains('"') ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+
+    /// <summary>
+    /// One line per performance, in the order of <see cref="Days(UsePeriod)"/>,
+    /// for a spreadsheet. The last cell is blank for a song played outside any set.
+    /// </summary>
+    public string DaysCsv(UsePeriod period)
+    {
+        var sb = new StringBuilder("날짜,시각,제목,CCLI 번호,재생목록\n");
+        foreach (var u in Days(period).SelectMany(d => d.Uses))
+        {
+            var at = u.When.ToLocalTime();
+            sb.Append($"{at.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)},{at.ToString("HH:mm", CultureInfo.InvariantCulture)},");
+            sb.Append($"{Field(u.Title)},{u.Ccli ?? CcliOf(u.Path) ?? ""},{Field(u.Playlist ?? "")}\n");
+        }
         return sb.ToString();
     }
 
